Startup always scans `Assembly.GetEntryAssembly()` and always loads `appsettings.json` from the current working directory. Several hosts break because of this:

- a service started from another directory loads the wrong configuration file, or none;
- a test runner scans its own entry assembly instead of the application's;
- a host cannot choose a different configuration file.

The service registration methods should let the caller state which assembly to scan and which configuration file to load. The route registration methods should use the same assembly without it being passed again. Existing calls that pass nothing must keep today's behaviour exactly.

Both `AddTELLETIX<TUser>` and `AddWebApiTELLETIX` hard-code two environmental inputs:

- `Assembly.GetEntryAssembly()` decides which assembly is handed to `AddRuntimeService` and, in `AddTELLETIX<TUser>`, to `AddEntityDbContextFromRuntime`.
- `Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json")` is the only configuration file the `Configuration` object is ever given.

The comment at the top of `AddTELLETIX` already admits this: running from another directory changes the configuration file. The route side has the same problem. `UseTELLETIX<TUser>` and `UseTELLETIXApi` each call `Assembly.GetEntryAssembly()` again and pass the result to `RouteService.RegisterAllServiceAsRoute`.

Consider a host whose entry assembly is not the application, such as a test runner or a thin launcher. Today it gets runtime services and routes from the wrong assembly, and it has no way to correct that. A service started by a supervisor whose working directory is `/` looks for `/appsettings.json`. That is almost certainly not the file shipped next to the binaries.

I want one small options type that callers fill in, used by both registration paths. It needs three properties:

- `ApplicationAssembly`, the assembly to scan;
- `ContentRootPath`, the directory that a relative configuration path is resolved against;
- `ConfigurationPath`, which defaults to `"appsettings.json"`.

Users must construct this type, so it gets a public name, `TELLETIXStartupOptions`. It lives in the same namespace as the extension class, so callers who already import `PelvoNia.Web.TELLETIX.Extension` find it with no new using.

A private `ResolveStartupOptions` helper turns a possibly null or partially filled instance into a fully resolved one. The rules are:

- a null or blank `ContentRootPath` becomes `Directory.GetCurrentDirectory()`;
- a null or blank `ConfigurationPath` becomes `"appsettings.json"`;
- a null `ApplicationAssembly` becomes `Assembly.GetEntryAssembly()`;
- the final path is `Path.Combine(contentRoot, configurationPath)`.

`Path.Combine` already returns the second argument unchanged when that argument is rooted. So an absolute `ConfigurationPath` wins over the content root without a separate check.

Compatibility shapes the signatures. The existing `AddTELLETIX<TUser>(services, accountConfigurationOptions = null)` must keep compiling for every caller. That includes callers that pass a literal `null` as the second argument.

If I added the options as another optional parameter, or as an overload whose second parameter is optional, `services.AddTELLETIX<User>(null)` could become ambiguous. So the new overload takes `(services, TELLETIXStartupOptions startupOptions, AccountConfigurationOptions accountConfigurationOptions)` with both parameters required. A two-argument call still binds only to the original method. The original becomes a one-line forwarder that passes a typed `(TELLETIXStartupOptions)null`, so it lands on the new overload without ambiguity.

`AddWebApiTELLETIX(services)` gets the same treatment. A new overload takes `(services, TELLETIXStartupOptions startupOptions)`, and the parameterless one forwards to it.

Now the example the task cares about: a default call with the process started in `/srv/app`. Under the present lines the configuration path is `/srv/app/appsettings.json`, and the scanned assembly is whatever `GetEntryAssembly()` returns.

Under the new lines, `ResolveStartupOptions(null)` produces:

- `ContentRootPath` of `/srv/app`;
- `ConfigurationPath` of `/srv/app/appsettings.json`;
- the same entry assembly.

So nothing observable changes for existing callers. The date format, identity authentication and database option wiring all receive the same `configuration` object they receive today.

Second example: a host that passes `ContentRootPath = AppContext.BaseDirectory` (say `/opt/app/bin/`), `ConfigurationPath = "appsettings.Production.json"` and `ApplicationAssembly = typeof(Startup).Assembly`, while being started from `/`. Today it would load `/appsettings.json`. With the new overload it loads `/opt/app/bin/appsettings.Production.json`. Contexts and runtime services then come from the assembly that contains `Startup`.

The route side is the harder part. I do not want `UseTELLETIX<TUser>` and `UseTELLETIXApi` to grow an assembly parameter of their own. A caller could pass one assembly to `AddTELLETIX` and forget it, or pass a different one, in `UseTELLETIX`. Services would then come from one assembly and routes from another.

Instead, each registration path registers its resolved options as a singleton with `services.AddSingleton(resolvedOptions)`. A private `ResolveApplicationAssembly(endpoint)` helper reads it back through `endpoint.ServiceProvider.GetService<TELLETIXStartupOptions>()`. If nothing was registered, it falls back to `Assembly.GetEntryAssembly()`. This covers hosts that build their container without going through these Add methods, and there the Use methods behave exactly as now.

`UseAuth<TUser>` never touches an assembly, so it stays as it is.

One edge case comes from calling both `AddTELLETIX` and `AddWebApiTELLETIX` in the same container. Two singletons of `TELLETIXStartupOptions` then get registered. `GetService` returns the last registration, so the later call decides which assembly routes are taken from. Without options, both resolve to the same entry assembly, so in the common case this cannot diverge.

I considered `TryAddSingleton` so that the first call wins. I find "last call wins" more natural for options that are set explicitly, and it matches how most service-collection registrations behave.

I also register the resolved copy rather than the caller's instance. After registration, mutating the caller's object cannot silently change what the route methods see. The registered copy also never holds a null path, so anyone who later resolves it from the container sees the values that were actually used.

I also considered swapping the working directory for `AppContext.BaseDirectory` when no root is given. That would silently change which file existing deployments load. Some of them probably rely on starting the process in a directory that holds a different `appsettings.json` from the one next to the binaries. Keeping the working directory as the default, and making the alternative opt-in, avoids that risk.

Building the `ContentRootPath` default from the options type's own property initializer is not an option either. That would capture the working directory when the options object is constructed rather than when it is resolved. So the default stays in `ResolveStartupOptions`.

Inside the two registration methods, the local `entryAssembly` no longer necessarily holds the entry assembly, so I rename it to `applicationAssembly`. Its later uses in `AddEntityDbContextFromRuntime` and `AddRuntimeService` follow the rename. The comments "from entry assembly" become "from the application assembly", since they would otherwise be false once a caller supplies a different assembly.

The old note about `GetEntryAssembly` and the working directory is replaced with a shorter comment in the forwarding overload. It states what the defaults are.

The rest of each method stays in the same order:

- the scoped `IConfiguration` registration;
- `AddSecurity`;
- `AddHttpContextAccessor`;
- `AddApiRequest`;
- `AddDatabaseOption`;
- in `AddTELLETIX<TUser>`, the temporary provider used to read `DatabaseOptions`.

Nothing here touches authentication behaviour or the account tables.

A test should pin down three things. First, default calls resolve the configuration path to the working directory plus `appsettings.json`. Second, a relative `ConfigurationPath` is combined with a supplied `ContentRootPath`, while an absolute one is used unchanged. Third, after calling the new overload with a specific `ApplicationAssembly`, the `TELLETIXStartupOptions` resolved from the built provider carries that same assembly. That third point is what guarantees `UseTELLETIXApi` scans it.

A further test should check that `services.AddTELLETIX<User>(null)` and `services.AddWebApiTELLETIX()` still compile and register a singleton whose assembly equals `Assembly.GetEntryAssembly()`.

@@ -38,15 +38,33 @@
     /// <returns></returns>
     public static IServiceCollection AddTELLETIX<TUser>(this IServiceCollection services, AccountConfigurationOptions accountConfigurationOptions = null) where TUser : UserIdentity
     {
-        // Both GetEntryAssembly and the working directory decide what is scanned and which
-        // appsettings.json is loaded. Running from another directory changes the configuration
-        // file.
-        var entryAssembly = Assembly.GetEntryAssembly();
+        // Without startup options the entry assembly is scanned and appsettings.json is loaded
+        // from the working directory.
+        return services.AddTELLETIX<TUser>((TELLETIXStartupOptions)null, accountConfigurationOptions);
+    }
+
+    /// <summary>
+    /// Register TELLETIX services(AddSecurity,AddApiRequest,AddDatabaseOption,AddDateFormat,AddEntityDbContextFromRuntime,AddRuntimeService) and AddIdentityAuthentication
+    /// using the given application assembly and configuration file
+    /// </summary>
+    /// <typeparam name="TUser"></typeparam>
+    /// <param name="services"></param>
+    /// <param name="startupOptions">Assembly to scan and configuration file to load; unset values fall back to the entry assembly and appsettings.json in the working directory</param>
+    /// <param name="accountConfigurationOptions"></param>
+    /// <returns></returns>
+    public static IServiceCollection AddTELLETIX<TUser>(this IServiceCollection services, TELLETIXStartupOptions startupOptions, AccountConfigurationOptions accountConfigurationOptions) where TUser : UserIdentity
+    {
+        var resolvedOptions = ResolveStartupOptions(startupOptions);
+
+        var applicationAssembly = resolvedOptions.ApplicationAssembly;
 
         var configuration = new Configuration(new ConfigurationOption
         {
-            ConfigurationPath = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json")
+            ConfigurationPath = resolvedOptions.ConfigurationPath
         });
+
+        // kept so UseTELLETIX registers routes from the same assembly
+        services.AddSingleton(resolvedOptions);
 
         // The factory returns one shared instance, so every scope sees the same configuration
         // despite the scoped registration.
@@ -67,8 +85,8 @@
         // Register Date Format
         services.AddDateFormat(configuration);
 
-        // Register database contexts from entry assembly
-        services.AddEntityDbContextFromRuntime(entryAssembly);
+        // Register database contexts from the application assembly
+        services.AddEntityDbContextFromRuntime(applicationAssembly);
 
         // resolve database options
         var databaseOption = services.BuildServiceProvider().CreateScope().ServiceProvider.GetService<DatabaseOptions>();
@@ -77,8 +95,8 @@
         // Register AddIdentityAuthentication
         services.AddIdentityAuthentication<TUser>(configuration, databaseOption, accountConfigurationOptions);
 
-        // register runtime services from entry assembly
-        services.AddRuntimeService(entryAssembly);
+        // register runtime services from the application assembly
+        services.AddRuntimeService(applicationAssembly);
 
         return services;
     }
@@ -90,12 +108,29 @@
     /// <returns></returns>
     public static IServiceCollection AddWebApiTELLETIX(this IServiceCollection services)
     {
-        var entryAssembly = Assembly.GetEntryAssembly();
+        return services.AddWebApiTELLETIX((TELLETIXStartupOptions)null);
+    }
+
+    /// <summary>
+    /// Register TELLETIX services(AddSecurity,AddApiRequest,AddDatabaseOption,AddDateFormat,AddRuntimeService) and AddWebApiAuthentication
+    /// using the given application assembly and configuration file
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="startupOptions">Assembly to scan and configuration file to load; unset values fall back to the entry assembly and appsettings.json in the working directory</param>
+    /// <returns></returns>
+    public static IServiceCollection AddWebApiTELLETIX(this IServiceCollection services, TELLETIXStartupOptions startupOptions)
+    {
+        var resolvedOptions = ResolveStartupOptions(startupOptions);
+
+        var applicationAssembly = resolvedOptions.ApplicationAssembly;
 
         var configuration = new Configuration(new ConfigurationOption
         {
-            ConfigurationPath = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json")
+            ConfigurationPath = resolvedOptions.ConfigurationPath
         });
+
+        // kept so UseTELLETIXApi registers routes from the same assembly
+        services.AddSingleton(resolvedOptions);
 
         services.AddScoped<IConfiguration>(x => configuration);
 
@@ -122,8 +157,8 @@
         // Register Date Format
         services.AddDateFormat(configuration);
 
-        // register runtime services from entry assembly
-        services.AddRuntimeService(entryAssembly);
+        // register runtime services from the application assembly
+        services.AddRuntimeService(applicationAssembly);
 
         return services;
     }
@@ -145,7 +180,7 @@
     /// </summary>
     public static IEndpointRouteBuilder UseTELLETIX<TUser>(this IEndpointRouteBuilder endpoint) where TUser : UserIdentity
     {
-        var entryAssembly = Assembly.GetEntryAssembly();
+        var entryAssembly = ResolveApplicationAssembly(endpoint);
 
         // register route service for mvc controller
         RouteService.RegisterAllServiceAsRoute(entryAssembly, endpoint);
@@ -159,7 +194,7 @@
 
     public static IEndpointRouteBuilder UseTELLETIXApi(this IEndpointRouteBuilder endpoint)
     {
-        var entryAssembly = Assembly.GetEntryAssembly();
+        var entryAssembly = ResolveApplicationAssembly(endpoint);
 
         // register route service for mvc controller
         RouteService.RegisterAllServiceAsRoute(entryAssembly, endpoint);
@@ -178,4 +213,57 @@
 
         return endpoint;
     }
+
+    /// <summary>
+    /// Fills unset startup options with the entry assembly and appsettings.json in the working directory.
+    /// </summary>
+    private static TELLETIXStartupOptions ResolveStartupOptions(TELLETIXStartupOptions startupOptions)
+    {
+        var contentRootPath = string.IsNullOrWhiteSpace(startupOptions?.ContentRootPath)
+            ? Directory.GetCurrentDirectory()
+            : startupOptions.ContentRootPath;
+
+        var configurationPath = string.IsNullOrWhiteSpace(startupOptions?.ConfigurationPath)
+            ? "appsettings.json"
+            : startupOptions.ConfigurationPath;
+
+        return new TELLETIXStartupOptions
+        {
+            ApplicationAssembly = startupOptions?.ApplicationAssembly ?? Assembly.GetEntryAssembly(),
+            ContentRootPath = contentRootPath,
+            // an absolute configuration path is returned unchanged by Path.Combine
+            ConfigurationPath = Path.Combine(contentRootPath, configurationPath)
+        };
+    }
+
+    /// <summary>
+    /// Returns the assembly the Add methods scanned, or the entry assembly when they were not used.
+    /// </summary>
+    private static Assembly ResolveApplicationAssembly(IEndpointRouteBuilder endpoint)
+    {
+        var startupOptions = endpoint.ServiceProvider.GetService<TELLETIXStartupOptions>();
+
+        return startupOptions?.ApplicationAssembly ?? Assembly.GetEntryAssembly();
+    }
 }
+
+/// <summary>
+/// Controls which assembly TELLETIX scans and which configuration file it loads.
+/// </summary>
+public class TELLETIXStartupOptions
+{
+    /// <summary>
+    /// Assembly scanned for database contexts, runtime services and routes. Defaults to the entry assembly.
+    /// </summary>
+    public Assembly ApplicationAssembly { get; set; }
+
+    /// <summary>
+    /// Directory a relative ConfigurationPath is resolved against. Defaults to the working directory.
+    /// </summary>
+    public string ContentRootPath { get; set; }
+
+    /// <summary>
+    /// Configuration file to load, absolute or relative to ContentRootPath. Defaults to appsettings.json.
+    /// </summary>
+    public string ConfigurationPath { get; set; } = "appsettings.json";
+}
